Shapes that reach far past the canvas edge can vanish instead of being clipped. Disc, Ring and Line turn their float bounding boxes into ints before clamping. A value outside the int range has no defined result, so a long line to a distant point, or a circle big enough to cover the screen, can draw nothing. Fill has the same problem in integer arithmetic when x + w or y + h overflows. Off-canvas discs and rings also loop over their whole unclipped box. Every shape should be cut at the canvas edge, and ordinary calls must draw exactly as they do now.

The antialiased shapes all build a bounding box in float coordinates and then loop over it in whole pixels. Disc loops from (int)(cy - r - 1) to (int)(cy + r + 1) on each axis and relies on Blend to drop pixels outside the canvas. Ring does the same with outer = r + width. Line goes a step further: it casts Mathf.Min(x0, x1) - half and Mathf.Max(x0, x1) + half to int and then clamps the results with Mathf.Max(…, 0) and Mathf.Min(…, W - 1).

In all three the cast comes first. Converting a float that lies outside the int range is not defined in unchecked C#, and on common hardware it comes out as int.MinValue. For Line that is fatal at the far end. With Line(10, 20, 1e10f, 20, 2f, c), half is 2, minX is 8, but maxX is the cast of about 1e10. That becomes int.MinValue, and Mathf.Min with W - 1 leaves it there, so the x loop from 8 to int.MinValue never runs. A line that should cross the canvas to its right edge draws nothing at all. Disc(128, 128, 1e10f, c) is similar. Both bounds overflow to the same value, the loop visits the single pixel at int.MinValue, Blend rejects it, and a disc that should flood the canvas leaves it untouched.

There is a smaller cost problem on the same lines. Because Disc and Ring never clip, a ring with a large radius whose centre lies well off the canvas still walks its whole (2·outer + 3)² box. It computes a square root for every pixel only for Blend to drop each one. The loop bounds are the cause here too.

Fill has the same failure in integer form. It clips with Mathf.Min(W, x + w) and Mathf.Min(H, y + h), and those sums can overflow. Fill(10, 5, int.MaxValue, 3, c) computes x + w as -2147483639. The minimum with W is then negative, so no columns are drawn where columns 10 to W - 1 should be.

My fix is to clamp while the values are still in a type that can hold them, and convert only afterwards. For the float shapes I want one small private static helper, Span. It takes lo, hi and the axis size and hands back first and last as out parameters. first is 0 when lo is not positive, size when lo is at or past size, and otherwise (int)lo. last is size - 1 when hi is at or past size - 1, -1 when hi is negative, and otherwise (int)hi. A range wholly off one side then comes back with first greater than last, so the existing for loops simply run no iterations. I write the final check as !(lo <= hi) so that a NaN at either end also gives the empty span. Before, a NaN cast to int.MinValue and in effect drew nothing, so NaN still draws nothing.

I prefer one helper to repeating the clamping inline in each shape. Line's current code shows that inline clamping is easy to get subtly wrong, because the clamp sits after the cast. The three shapes need exactly the same treatment per axis. Swapping the casts for Mathf.FloorToInt would not help, since that has the same range problem. Clamping in float first is the only order that is safe for any input.

Ordinary calls must produce identical pixels. For a positive lo or hi inside the canvas, (int) truncates exactly as before, so the visited box is the same. Disc(236, 183, 6f, c) still gets x from (int)229 to (int)243, clipped to the canvas as Blend would have done anyway. The boxes only change at the edges. A negative lo now starts at 0 instead of at pixels Blend would discard. A hi between -1 and 0 used to truncate to 0 and is now -1. In that case the shape's reach ends more than half a pixel short of pixel 0 for Disc and Line, and further for Ring since its box reaches width + 1 past r. The coverage there is already 0, so nothing visible is lost. The mirror case applies at the right and bottom edges: a lo just below size, still at or above size - 1, gives first = size - 1 exactly as before.

Inside the loops nothing changes. A huge radius still works out correctly in float. With r = 1e10 and a pixel a few hundred units from the centre, r + 0.5 - d rounds to about 1e10 and Clamp01 gives 1, so the whole canvas is filled, which is the right picture. Ring with a huge radius centred on the canvas now visits at most W·H pixels. They all get coverage 0, which is correct and bounded.

For Fill I keep its half-open integer logic but sum the far edges in long: right = Max(0, Min((long)x + w, W)), and the same for bottom. The outer Max against zero matters. If x is very negative and w is negative too, the long sum falls below int.MinValue, and casting it straight back would wrap to a positive number. Left and top stay as Mathf.Max(0, x) and Mathf.Max(0, y), and zero or negative sizes still run no iterations. The bounds are now computed once instead of on every loop test, which is a side benefit and not the goal. In the example above, right becomes W and columns 10 to W - 1 are filled. The Instruments screens call Fill with small, in-range values such as Fill(9, 241, …, 7, …), and those give the same rectangle as before.

Some comments become false. Disc's comment says the loop box "is not clipped, because Blend drops outside pixels", and Line's comment describes clamping after the box is made. Both need rewording. Fill's comment gets a sentence on why the far edges are summed in long. The helper gets a comment explaining why the clamp must come before the cast and what an empty span looks like. Frame, Text and the placement helpers only call Fill with ordinary sums, so they need nothing.

A test should pin both directions. On a 64 by 64 canvas, Line(10, 20, 1e10f, 20, 2f, opaque) must colour pixel (63, 20). Disc(32, 32, 1e10f, opaque) must colour every pixel. Fill(10, 5, int.MaxValue, 3, opaque) must colour (63, 6) and leave (9, 6) alone. Fill(int.MinValue, 0, -5, 1, opaque) must draw nothing. A Disc, Ring or Line with a NaN coordinate must leave the canvas unchanged. A regression check should draw the existing instrument faces before and after and compare every pixel of the arrays for equality.

@@ -99,9 +99,15 @@
         internal void Fill(int x, int y, int w, int h, Color32 color)
         {
             // Clips the rectangle to the canvas first; a zero or negative w or h runs no
-            // iterations, and each pixel goes through Blend so translucent colours mix.
-            for (int yy = Mathf.Max(0, y); yy < Mathf.Min(H, y + h); yy++)
-                for (int xx = Mathf.Max(0, x); xx < Mathf.Min(W, x + w); xx++)
+            // iterations, and each pixel goes through Blend so translucent colours mix. The far
+            // edges are summed in long, because x + w past int.MaxValue would wrap to a negative
+            // end and the whole rectangle would vanish instead of running to the canvas edge.
+            int left = Mathf.Max(0, x);
+            int right = (int) System.Math.Max(0L, System.Math.Min((long) x + w, W));
+            int top = Mathf.Max(0, y);
+            int bottom = (int) System.Math.Max(0L, System.Math.Min((long) y + h, H));
+            for (int yy = top; yy < bottom; yy++)
+                for (int xx = left; xx < right; xx++)
                     Blend(xx, yy, color, 1f);
         }
 
@@ -118,11 +124,14 @@
         //Rings and discs with their edges shaded from real distances, so they are not jagged
         internal void Disc(float cx, float cy, float r, Color32 color)
         {
-            // The loop box reaches one pixel past the radius and is not clipped, because Blend
-            // drops outside pixels; coverage r + 0.5 - d gives 1 for d ≤ r - 0.5, 0.5 on the
-            // radius and 0 beyond r + 0.5.
-            for (int y = (int) (cy - r - 1); y <= (int) (cy + r + 1); y++)
-                for (int x = (int) (cx - r - 1); x <= (int) (cx + r + 1); x++)
+            // The loop box reaches one pixel past the radius and is clipped to the canvas by
+            // Span; coverage r + 0.5 - d gives 1 for d ≤ r - 0.5, 0.5 on the radius and 0
+            // beyond r + 0.5.
+            int minX, maxX, minY, maxY;
+            Span(cx - r - 1, cx + r + 1, W, out minX, out maxX);
+            Span(cy - r - 1, cy + r + 1, H, out minY, out maxY);
+            for (int y = minY; y <= maxY; y++)
+                for (int x = minX; x <= maxX; x++)
                 {
                     float d = Mathf.Sqrt((x - cx) * (x - cx) + (y - cy) * (y - cy));
                     Blend(x, y, color, Mathf.Clamp01(r + 0.5f - d));
@@ -132,8 +141,11 @@
         internal void Ring(float cx, float cy, float r, float width, Color32 color)
         {
             float outer = r + width;
-            for (int y = (int) (cy - outer - 1); y <= (int) (cy + outer + 1); y++)
-                for (int x = (int) (cx - outer - 1); x <= (int) (cx + outer + 1); x++)
+            int minX, maxX, minY, maxY;
+            Span(cx - outer - 1, cx + outer + 1, W, out minX, out maxX);
+            Span(cy - outer - 1, cy + outer + 1, H, out minY, out maxY);
+            for (int y = minY; y <= maxY; y++)
+                for (int x = minX; x <= maxX; x++)
                 {
                     float d = Mathf.Sqrt((x - cx) * (x - cx) + (y - cy) * (y - cy));
                     // A band centred on radius r; with r 10 and width 2 a pixel at d 10 is full, d
@@ -146,13 +158,13 @@
         //not a staircase
         internal void Line(float x0, float y0, float x1, float y1, float width, Color32 color)
         {
-            // Bounding box padded by half the width plus one pixel, then clamped to the canvas, so
-            // only pixels the antialiased edge can reach are visited.
+            // Bounding box padded by half the width plus one pixel, clamped to the canvas by Span
+            // before it becomes whole pixels, so only pixels the antialiased edge can reach are
+            // visited and an end far off the canvas cannot overflow the conversion.
             float half = width / 2 + 1f;
-            int minX = (int) (Mathf.Min(x0, x1) - half), maxX = (int) (Mathf.Max(x0, x1) + half);
-            int minY = (int) (Mathf.Min(y0, y1) - half), maxY = (int) (Mathf.Max(y0, y1) + half);
-            minX = Mathf.Max(minX, 0); minY = Mathf.Max(minY, 0);
-            maxX = Mathf.Min(maxX, W - 1); maxY = Mathf.Min(maxY, H - 1);
+            int minX, maxX, minY, maxY;
+            Span(Mathf.Min(x0, x1) - half, Mathf.Max(x0, x1) + half, W, out minX, out maxX);
+            Span(Mathf.Min(y0, y1) - half, Mathf.Max(y0, y1) + half, H, out minY, out maxY);
             float dx = x1 - x0, dy = y1 - y0;
             // The floor keeps the division finite when both ends coincide; t is then 0 and the
             // line draws as a round dot.
@@ -168,6 +180,20 @@
                     float d = Mathf.Sqrt(ex * ex + ey * ey);
                     Blend(x, y, color, Mathf.Clamp01(width / 2 + 0.5f - d));
                 }
+        }
+
+        // Turns the float range lo..hi of one axis into the pixel indices first..last that lie
+        // on a canvas of «size» pixels, clamping while still in float. Casting a float outside
+        // the int range is not defined and can come out as int.MinValue, so casting first would
+        // make a shape reaching far past an edge lose its whole loop box. Limits inside the
+        // canvas truncate as a plain cast does; a range wholly off one side, or with a NaN
+        // limit, comes back empty as first > last.
+        private static void Span(float lo, float hi, int size, out int first, out int last)
+        {
+            first = lo > 0f ? (lo < size ? (int) lo : size) : 0;
+            last = hi < size - 1 ? (hi >= 0f ? (int) hi : -1) : size - 1;
+            // NaN fails every comparison, so this also catches a NaN at either end.
+            if (!(lo <= hi)) { first = 0; last = -1; }
         }
 
         //Letters in pixel art: 5 by 7, one glyph per character. Characters without a glyph leave a gap
